The line's arrow heads and other end markers are not treated as part of the line. The clip area the line reports is padded only by the selection dot radius around the segment. A larger MarkerSize, a wide pen or a filled marker can therefore reach outside that area and is probably not repainted or erased when the line changes. Clicking on an arrow head also does nothing unless the click lands on the segment itself. Drawing, clipping and hit-testing of markers should agree, so that whatever is painted as part of the line can be clicked and is redrawn.

Today the markers are drawn in only two places: DrawBorder and, for their shadows, DrawBackground. It draws the segment from the start to the snapped end vector. It then builds two transforms by hand. The first, refer, is the frame at the start with the line along +x. The second, zero, is the same frame moved to the end and turned 180 degrees. Each marker path from MarkerItem.GetPath is filled and stroked after a further -90 degree turn. Nothing else in the class knows where those paths land. ClipBounds returns the rectangle from (-r, -r) with width Length + 2r and height 2r in the line frame, where r is ShapeDrawUtil.DotRadius. The comment there says the padding exists so the end dots are not clipped, and nothing accounts for the markers. IsInside only asks DPolygon.IsOnSegment, so a point on the barbs of an arrow head that lies off the segment is not part of the line.

The cause is that marker geometry is applied through the graphics transform inside DrawBorder and never exists as a path in a known frame. Clipping and hit-testing cannot reuse it. So the fix I want is one place that returns a marker path already placed in the line frame, with the line along +x from (0,0) to (len,0). Drawing, the clip rectangle and the hit test all take their shapes from that one place.

Working out the frame from the current code: after Transform(g) and RotateTransform(Phi), DrawBorder draws from (0,0) to (x1, y1), which is the start-relative frame. The angle is Atan2(-y1, x1) in degrees. RotateTransform(-angle) then maps a line-frame point (u, 0) to (u·cos a, -u·sin a), which is exactly (x1, y1) when u is the length. So refer is the line frame at the start. The begin marker gets a further -90 degree turn. For the end marker, translating by (x1, y1) in the start-relative frame and then turning by -angle is the same as translating by (len, 0) in the line frame. After that come the 180 and -90 degree turns, which net to +90. So the begin marker is the raw path turned by -90 degrees. The end marker is the raw path turned by +90 degrees and then moved to (len, 0). With Matrix, Translate and Rotate both prepend by default, so Translate(len, 0) followed by Rotate(90) rotates first and translates second. That matches what the graphics transform did.

GetMarkerPath therefore takes the end it is for, the length and the fill flag. It calls GetPath with the same _mrkSize, PenWidth and fill arguments DrawBorder used, transforms the path in place and returns it. If GetPath gives null, it returns null. DrawBorder becomes much shorter. It computes len from the snapped end vector, makes one RotateTransform(-angle) into the line frame, and fills and strokes the four paths in the same order as before: end fill, begin fill, end outline, begin outline. Fills still come first so the outline sits on top. The saved matrix is still restored at the end. The transforms are only rotations and translations, so strokes look the same whether the path is pre-transformed or the graphics is. A small PaintMarker helper does the null check and the dispose for each path.

I also considered keeping the graphics-transform chain in DrawBorder and duplicating the arithmetic in ClipBounds and IsInside. That leaves three copies of the same geometry, and they can drift apart. A path transform is what GraphicsPath already offers. Turning the markers into shapes from the marker table's own metrics, instead of asking the paths, would mean guessing at what each MarkerItem draws. The path knows, so I ask the path.

For ClipBounds, I keep the existing dot-padded rectangle built from Length. When a pen is set, I union it with the bounds of both outline paths, measured with GetBounds(null, _pen) so the stroke width is included. When a brush is also set, the fill paths are unioned too. The check on _pen matches DrawBorder, which draws no markers at all without a pen, so a line without a pen keeps exactly today's rectangle. Paths with no points are skipped. This matters for MarkerId.None if it yields an empty path: an empty bounds rectangle at (0,0) would otherwise be unioned in. Origin is already inside the padded rectangle, but skipping keeps the intent clear. A plain line with no markers therefore reports the same clip rectangle as before.

The rectangle keeps using Length, as it does now, rather than the snapped length. I leave that choice alone, because changing it belongs to a different question than the markers do.

For IsInside, the segment test stays first and unchanged. Only when it fails and a pen is set do I test the markers. The point is already start-relative, and the end vector (x1, y1) is the snapped one. I rotate the point by +angle to undo the -angle turn and bring it into the line frame. Then I test it against each outline path with IsOutlineVisible. The test pen is as wide as the larger of PenWidth and the dot radius, so thin strokes are still hittable. When a brush is set, I also test the interior of the fill path with IsVisible. A hit sets isIn. From there the existing detail logic runs as before. A hit within r of the start still reports the start dot with index 0, a hit near the end within r still reports the end dot with index 1, and anything else reports Segment with index 0, unless it falls within r of the midpoint, the same as a click on the segment body. I do not add a new SelectionDetail for markers, because Resize and whatever handles Segment downstream should see a marker click exactly as a line click.

An example to pin the rotation. Take an end vector of (0, -10), a line going straight up on screen. The angle is Atan2(10, 0) = 90 degrees and len is 10. The end marker's anchor (10, 0) in the line frame, turned by -90 degrees, becomes (10·0 - 0·(-1), 10·(-1) + 0) = (0, -10). That is the end, as it should be. A click at (0, -10) start-relative, turned by +90 degrees, becomes (0·0 - (-10)·1, 0·1 + (-10)·0) = (10, 0), the marker anchor in the line frame. Both directions agree.

A second example shows the behaviour change. Take a horizontal line of length 100 with an arrow end marker and, say, a dot radius of 3. Suppose the arrow path's barbs reach 5 units to each side of the line at x = 95. Today the clip rectangle is (-3, -3, 106, 6), and the barbs at y = ±5 fall outside it. A click at (95, 5) is rejected unless IsOnSegment's own tolerance happens to reach it. With the new code, the rectangle grows to at least y = -5 and y = 5 plus half the pen width. The click at (95, 5) lies within the widened outline, so it selects the line with Segment detail.

Edge cases. For a zero-length line, the angle comes out as 0 and len as 0, so both markers sit at the origin. That is the same place DrawBorder put them before. If GetPath returns null, PaintMarker skips the draw instead of passing null on to FillPath. The old code passed null straight through, which could only have thrown. The paths are created per call and disposed in finally blocks, the same pattern the file already uses. The Matrix objects are disposed through using. The shadow drawing in DrawBackground goes through DrawShadow with its own angle arguments, so I leave it as it is.

Callers see no API change. StartPoint, EndPoint, Width, Height, SetPolar, the marker properties and Bounds all behave as before, and the stored line format is not touched. The only visible differences are a larger clip rectangle for lines that have markers, and marker clicks now selecting the line. I extend the MarkerSize summary to say that markers count toward clipping and hit-testing, and I rewrite the ClipBounds comment that spoke only of the dots.

A test should fix several things. A line with MarkerId.None on both ends keeps the old ClipBounds exactly. A line with an arrow end marker and a large MarkerSize has a ClipBounds that contains the marker path's pen-widened bounds. For a line pointing straight up, a point on the end marker away from the segment makes IsInside return true with Segment detail. And DrawBorder still places the end marker at the snapped end for a rotated line.

@@ -188,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size of the line markers.
+		/// Gets or sets the size of the line markers. Markers drawn with the pen count towards the
+		/// clip area and the hit-testing of the line.
 		/// </summary>
 		[System.ComponentModel.Category("Marker")]
 		public float MarkerSize
@@ -254,10 +255,24 @@
 			get
 			{
 				// The rectangle is in the rotated line frame, with the line along +x. It is padded
-				// by the dot radius on every side so the end dots are not clipped.
+				// by the dot radius on every side so the end dots are not clipped, and grown to take
+				// in the markers, which can reach well past the dot radius.
 				float r = ShapeDrawUtil.DotRadius;
 				float d = r + r;
-				return new RectangleF(-r, -r, Length + d, d);
+				float len = Length;
+				RectangleF rect = new RectangleF(-r, -r, len + d, d);
+				// Markers are only drawn with a pen, see DrawBorder.
+				if (_pen != null)
+				{
+					rect = AddMarkerBounds(rect, false, len, false);
+					rect = AddMarkerBounds(rect, true, len, false);
+					if (Brush != null)
+					{
+						rect = AddMarkerBounds(rect, false, len, true);
+						rect = AddMarkerBounds(rect, true, len, true);
+					}
+				}
+				return rect;
 			}
 		}
 
@@ -355,6 +370,33 @@
 		}
 
 		/// <summary>
+		/// Gets the path of a marker in the line frame, where the line runs along +x from (0,0)
+		/// to (len,0). The begin marker sits at the origin turned by -90 degrees, the end marker
+		/// at (len,0) turned by 90 degrees. Returns null if the marker gives no path.
+		/// </summary>
+		private GraphicsPath GetMarkerPath(bool atEnd, float len, bool fill)
+		{
+			MarkerItem marker = atEnd ? _endMrk : _bgnMrk;
+			GraphicsPath path = marker.GetPath(_mrkSize, _mrkSize, PenWidth, fill);
+			if (path == null) return null;
+			using (Matrix m = new Matrix())
+			{
+				if (atEnd)
+				{
+					// Prepended: the path is turned first and then moved to the end.
+					m.Translate(len, 0);
+					m.Rotate(90);
+				}
+				else
+				{
+					m.Rotate(-90);
+				}
+				path.Transform(m);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Moves the line a specified distance.
 		/// </summary>
 		public override void Move(float dx, float dy)
@@ -441,6 +483,12 @@
 			float x1 = xy1.X, y1 = xy1.Y;
 			// Tested in start-relative coordinates, with the end given by the snapped end vector.
 			bool isIn = DPolygon.IsOnSegment(0, 0, x1, y1, x, y);
+			if (!isIn && _pen != null)
+			{
+				// Markers drawn with the pen are part of the line: a click on an arrow head away
+				// from the segment still selects it.
+				isIn = IsOnMarker(x, y, x1, y1);
+			}
 			if (isIn && arg != null)
 			{
 				// The start dot is tested before the end dot, so on a line shorter than the dot
@@ -467,6 +515,48 @@
 				}
 			}
 			return isIn;
+		}
+
+		/// <summary>
+		/// Determines if a point, given relative to the start, lies on one of the markers.
+		/// (x1, y1) is the snapped end vector.
+		/// </summary>
+		private bool IsOnMarker(float x, float y, float x1, float y1)
+		{
+			float angle = (float)(System.Math.Atan2(-y1, x1) * 180.0 / System.Math.PI);
+			float len = (float)System.Math.Sqrt(x1 * x1 + y1 * y1);
+			// Turning by +angle undoes the -angle turn DrawBorder makes into the line frame.
+			PointF[] pt = { new PointF(x, y) };
+			using (Matrix m = new Matrix())
+			{
+				m.Rotate(angle);
+				m.TransformPoints(pt);
+			}
+			float tol = System.Math.Max(PenWidth, ShapeDrawUtil.DotRadius);
+			using (Pen hit = new Pen(Color.Black, tol))
+			{
+				foreach (bool atEnd in new bool[] { false, true })
+				{
+					if (HitsMarkerPath(GetMarkerPath(atEnd, len, false), pt[0], hit)) return true;
+					if (Brush != null && HitsMarkerPath(GetMarkerPath(atEnd, len, true), pt[0], null)) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests a point against the outline of a path, or against its interior if no pen is
+		/// given, and disposes the path.
+		/// </summary>
+		private static bool HitsMarkerPath(GraphicsPath path, PointF pt, Pen outline)
+		{
+			if (path == null) return false;
+			try
+			{
+				if (path.PointCount == 0) return false;
+				return outline != null ? path.IsOutlineVisible(pt, outline) : path.IsVisible(pt);
+			}
+			finally { path.Dispose(); }
 		}
 
 		public void SetPolar(float angle, float len)
@@ -552,44 +642,57 @@
 				float x1 = p.X; float y1 = p.Y;
 				g.DrawLine(_pen, 0, 0, x1, y1);
 				float angle = (float)(System.Math.Atan2(-y1, x1) * 180.0 / System.Math.PI);
+				float len = (float)System.Math.Sqrt(x1 * x1 + y1 * y1);
+				// Turns into the line frame, with the line along +x from (0,0) to (len,0). The
+				// marker paths come from GetMarkerPath already placed in that frame, the same paths
+				// ClipBounds and IsInside use, so drawing, clipping and hit-testing agree.
 				g.RotateTransform(-angle);
-				// refer is the frame aligned with the line at its start and is used for the begin
-				// marker.
-				Matrix refer = g.Transform;
-				g.RotateTransform(angle);
-				g.TranslateTransform(x1, y1);
-				g.RotateTransform(-angle);
-				// draw markers
-				g.RotateTransform(180);
-				Matrix zero = g.Transform;
-				GraphicsPath path;
 				// Fills come before outlines so the pen outline is drawn over the fill.
 				if (Brush != null)
 				{
-					g.Transform = zero;
-					g.RotateTransform(-90);
-					path = _endMrk.GetPath(_mrkSize, _mrkSize, PenWidth, true);
-					try { g.FillPath(Brush, path); }
-					finally { if (path != null) path.Dispose(); }
-					g.Transform = refer;
-					g.RotateTransform(-90);
-					path = _bgnMrk.GetPath(_mrkSize, _mrkSize, PenWidth, true);
-					try { g.FillPath(Brush, path); }
-					finally { if (path != null) path.Dispose(); }
-				}
-				g.Transform = zero;
-				g.RotateTransform(-90);
-				path = _endMrk.GetPath(_mrkSize, _mrkSize, PenWidth, false);
-				try { g.DrawPath(_pen, path); }
-				finally { if (path != null) path.Dispose(); }
-				g.Transform = refer;
-				g.RotateTransform(-90);
-				path = _bgnMrk.GetPath(_mrkSize, _mrkSize, PenWidth, false);
-				try { g.DrawPath(_pen, path); }
-				finally { if (path != null) path.Dispose(); }
+					PaintMarker(g, true, len, true);
+					PaintMarker(g, false, len, true);
+				}
+				PaintMarker(g, true, len, false);
+				PaintMarker(g, false, len, false);
 				// Restores the transform saved by Transform(g) so later drawing is not rotated.
 				g.Transform = matrix;
 			}
+		}
+
+		/// <summary>
+		/// Fills or outlines one marker; the graphics must already be in the line frame.
+		/// </summary>
+		private void PaintMarker(IGraphics g, bool atEnd, float len, bool fill)
+		{
+			GraphicsPath path = GetMarkerPath(atEnd, len, fill);
+			if (path == null) return;
+			try
+			{
+				if (fill) g.FillPath(Brush, path);
+				else g.DrawPath(_pen, path);
+			}
+			finally { path.Dispose(); }
+		}
+
+		/// <summary>
+		/// Grows a line-frame rectangle to take in one marker. The outline is widened by the pen,
+		/// the fill covers only its interior.
+		/// </summary>
+		private RectangleF AddMarkerBounds(RectangleF rect, bool atEnd, float len, bool fill)
+		{
+			GraphicsPath path = GetMarkerPath(atEnd, len, fill);
+			if (path == null) return rect;
+			try
+			{
+				if (path.PointCount > 0)
+				{
+					RectangleF b = fill ? path.GetBounds() : path.GetBounds(null, _pen);
+					rect = RectangleF.Union(rect, b);
+				}
+			}
+			finally { path.Dispose(); }
+			return rect;
 		}
 		
 		/// <summary>
